A shutter only reports the end of its animation through the animFinished flag, so other scripts have to poll it every frame. I would like an optional notification that fires once when the clip reaches its end, just before the root is destroyed.

Today, when the clip reaches the end in its current direction, Update sets animFinished to true. That happens when normalizedTime is at least 1 with a positive speed, or at most 0 with a negative speed. Unless back_Anim is set, Update then calls DestroyRoot. The condition keeps holding on every frame after that, so animFinished is written again each frame. Nothing ever tells other objects that the end was reached. The loading scripts probably check animFinished from their own update loops for this reason. That polling is clumsy, and it is easy to miss the one frame before the root goes away.

I want to add a public C# event, Finished, that passes the shutter to its handlers. I am choosing a plain System.Action event over UnityEvent. It needs no new import, and the file already imports only UnityEngine. I am also not turning animFinished into a property with a setter hook, because other scripts read it as a field. The event should fire on the edge, not on every frame. Update will remember whether animFinished was still false before it sets the flag, and it will invoke Finished only in that case. The event is raised before DestroyRoot is called. Destroy is deferred anyway, so handlers still run against a live object.

Awake already sets animFinished to false, so the first run of the clip will notify listeners. backAnim also clears animFinished, so each backward run notifies again. Play does not reset the flag. I leave it that way, because the loading scripts rely on animFinished as it behaves today. As a result, a forward Play after a finished run does not notify again unless backAnim ran in between. A subclass that hides Update with its own method probably does not go through this code and still has to be checked. A test should confirm the event fires exactly once while the clip sits at its end across several frames. It should also confirm it fires again after backAnim.

Here is an example. Forward play reaches normalizedTime 1.02 with speed 1 on frame N. Today animFinished becomes true and nothing else happens. With the change, Finished is invoked once on frame N. On frame N+1 the values are the same, but animFinished is already true, so there is no second call. With back_Anim set, the root stays alive, and only that single notification is sent.

@@ -13,6 +13,12 @@
 
 	AnimationState shutterState;
 	public bool animFinished;
+
+	/// <summary>
+	/// Raised once each time the clip reaches its end in the current direction, before the root
+	/// is destroyed. backAnim re-arms it by clearing animFinished.
+	/// </summary>
+	public event System.Action<ShutterClass> Finished;
 	protected float lastRealTime;
     public bool back_Anim;
 
@@ -125,7 +131,13 @@
 		// finished; forward play finishes at 1, and a paused clip with speed 0 never finishes.
 		if (shutterState.normalizedTime <= 0 && shutterState.speed < 0
 		    || shutterState.normalizedTime >= 1 && shutterState.speed > 0) {
+			// Only the first frame at the end notifies listeners; later frames keep the flag set.
+			bool justFinished = !animFinished;
 			animFinished = true;
+			if (justFinished && Finished != null)
+			{
+				Finished(this);
+			}
             if (!back_Anim)
             {
                 DestroyRoot();
